When a receive-amount document is approved, the advance is spread wrongly over its detail rows if an amount is negative. With a refund or an offsetting row, the shares can add up to less or more than the advance, and the result depends on row order. A document with no advance can still record a negative share. Approving also uses up the amount held in the approval state, so a second run spreads nothing. The shares should add up to the advance whenever the rows can absorb it. Documents with only positive amounts must keep today's shares.

The loop that spreads the advance walks `DetailRows` once and compares `RemainingAmount` with the row's `OriginalRealReceiveAmount`. If the remainder is strictly greater, the row gets its full amount and the remainder drops by that amount. Otherwise the row gets whatever is left and the remainder becomes zero. For positive numbers this is a correct fill in row order.

The comparison stops meaning "there is enough left" as soon as a sign changes. Any remainder of zero or more is greater than a negative amount, so a negative row always takes the first branch. Subtracting a negative amount then increases the remainder. That is harmless if a later positive row can absorb the increase, but nothing goes back to an earlier row that was already cut short.

Take an advance of 50 with rows of 80 and -30, whose net is exactly 50. The present code finds that 50 is not greater than 80, gives the first row 50 and sets the remainder to 0. Then 0 is greater than -30, so the second row gets -30 and the remainder becomes 30. The shares add up to 20, and the 30 that reappeared is given to nobody.

The same document with the rows reversed comes out right. The row of -30 is taken first and raises the remainder to 80, and the row of 80 then gets 80 through the else branch. The shares are -30 and 80, which add up to 50. Two orderings of the same data should not produce different totals, so this is a defect in the loop and not a business rule.

A negative advance goes wrong in the other direction. With -100 and rows of -60 and -40, -100 is not greater than -60, so the first row gets the whole -100 and the remainder becomes 0. Then 0 is greater than -40, so the second row gets -40. The total is -140 for an advance of -100. The cap works only for a positive advance, because for negative numbers the larger value is the one closer to zero.

The rule I want is symmetric. The sign of the advance gives the direction of the document. Rows with the opposite sign are offsets: they keep their full amount, and their magnitude is added to what the other rows may share. Rows with the same sign as the advance are then filled in row order, each capped by its own magnitude.

Under that rule, the advance of 50 with rows of 80 and -30 starts with 80 to share, because the offset of 30 is counted before any row is filled. The first row gets 80, the second gets -30, and the total is 50. The advance of -100 has no offsets, so its rows get -60 and -40 and the total is -100.

Counting offsets first requires a pass over the rows before the first write. I considered sorting the rows so that negative ones come first, which would leave the loop almost as it is. That would change the order of the `DetailAdvanceApportion` calls, and it would still leave negative advances wrong. Two passes over the same table keep the writes in row order, and the first pass touches no data layer.

I put the arithmetic in a small private class, `AdvanceSpread`, instead of adding more branches to `ProcessReceiveAmount`. It stores the direction and a remaining magnitude, so one `Math.Min` covers both signs. The class has one ordering requirement: all rows must go through `AddOffset` before the first `Take`. The two adjacent loops satisfy that, and the class comment states it.

A zero advance needs its own decision. Today, rows of 80 and -30 with no advance get 0 and -30, so a share is recorded although there is nothing to share. Treating zero as positive would give 30 and -30, which balances but records movements on a document without an advance. I return zero for every row in that case, which is the simplest correct result.

Positive documents must not move. With 100 and rows of 30, 50 and 40, the present loop gives 30, 50 and 20, and any later row gets 0. The new code has no offsets to add and takes the smaller of the remainder and the amount each time, so it gives the same shares. An exact match also still gives the full amount, because the minimum of two equal values is that value.

The present loop also writes the running remainder back into the `RemainingAmount` field. For the 100 example the field ends at 0, so if the same state were processed again, perhaps after a rolled-back transaction, every row would get zero. Keeping the remainder inside `AdvanceSpread` leaves the field as it was set. Another part of `BLLSMReceiveAmount` creates this state and its scope. I expect that it only fills the fields and does not read the leftover afterwards, but that still has to be checked. The class comment that warns about the in-place reduction becomes false, so it has to change too.

One case stays as it is on purpose: an advance larger than the rows can absorb. With 100 and a single row of 30, the row gets 30 and the other 70 is not recorded on any row, both before and after. Rejecting such a document would be a new rule, and a check on the advance probably belongs elsewhere in the approval. This is why the shares equal the advance only when the rows have enough room for it.

A test should capture the amounts passed to `DetailAdvanceApportion` and compare each share as well as the total. The useful inputs are 50 over 80 and -30 in both row orders, -100 over -60 and -40, zero over 80 and -30, and 100 over 30, 50 and 40 as the unchanged case. A partial case is also worth having: 20 over 80 and -30 should give 50 and -30. Finally, the test should assert that `RemainingAmount` still holds its initial value after the run.

@@ -4,7 +4,8 @@
  * ReceiveAmountScope holds the document, batch, operator, detail rows and the owning
  * BLLSMReceiveAmount, whose data objects do every write. ProcessReceiveAmount optionally inserts
  * detail rows, approves the header, spreads the advance over detail rows in row order, submits and
- * approves the batch, then updates invoices, credit and fund book. DeleteState holds the matching
+ * approves the batch, then updates invoices, credit and fund book. AdvanceSpread works out each
+ * row's share of the advance, for receipts as well as refunds. DeleteState holds the matching
  * inputs for deletion.
  */
 using System;
@@ -20,8 +21,8 @@
     public partial class BLLSMReceiveAmount : BLLObjectBase
     {
         /// <summary>
-        /// Fields are set before ProcessReceiveAmount is called; RemainingAmount is reduced in
-        /// place, so one instance should drive a single approval.
+        /// Fields are set before ProcessReceiveAmount is called and are not changed by it; the
+        /// running remainder of the advance is kept in an AdvanceSpread of its own.
         /// </summary>
         private sealed class ApproveState2
         {
@@ -29,6 +30,10 @@
             public t_Status HeaderStatus;
             public DataTable ReceiveDetails;
             public DataTable InvoiceDetails;
+            /// <summary>
+            /// The advance to spread over the detail rows: positive for a receipt, negative for a
+            /// refund, zero when the document uses no advance.
+            /// </summary>
             public t_Amount RemainingAmount;
             public t_BigID OrderID;
             public t_Amount CreditUsed;
@@ -40,6 +45,7 @@
 
             /// <summary>
             /// 审核收预付款：生成明细，分摊预收，提交审核，更新发票、资信和资金流水。
+            /// 分摊预收时，与预收方向相反的明细全额计入，其余明细按行顺序分摊。
             /// </summary>
             /// <param name="execArg"></param>
             internal void ProcessReceiveAmount(DALExecuteArgs execArg)
@@ -93,27 +99,25 @@
                 this.Context.Owner.mSMReceiveAmount.HeaderApprove(execArg,
                     this.Context.DocumentNo, this.Context.OperatorID, this.Context.BatchNo);
 
+                //先汇总与预收方向相反的明细
+                AdvanceSpread spread = new AdvanceSpread(this.RemainingAmount.Value);
+                foreach (DataRow dr in this.Context.DetailRows.Rows)
+                {
+                    // Offsets must all be known before the first share is written, otherwise a row
+                    // ahead of an offset would be cut short.
+                    t_Amount amount = new t_Amount(dr["OriginalRealReceiveAmount"]);
+                    spread.AddOffset(amount.Value);
+                }
+
                 //按明细分摊预收金额
                 foreach (DataRow dr in this.Context.DetailRows.Rows)
                 {
                     t_BigID receiveDetailId = new t_BigID(dr["ReceiveDetailID"]);
                     t_Amount amount = new t_Amount(dr["OriginalRealReceiveAmount"]);
-                    // A strict comparison sends an exact match to the else branch, which still
-                    // apportions the full amount. With 100 remaining and rows of 30, 50 and 40,
-                    // the rows get 30 and 50, the third gets the leftover 20, and any later row
-                    // gets 0.
-                    if (this.RemainingAmount.Value > amount.Value)
-                    {
-                        this.Context.Owner.mSMReceiveAmount.DetailAdvanceApportion(execArg, receiveDetailId, amount);
-                        this.RemainingAmount.Value = this.RemainingAmount.Value - amount.Value;
-                    }
-                    else
-                    {
-                        // Once the remainder reaches zero, each later positive row also lands here
-                        // and is apportioned zero.
-                        this.Context.Owner.mSMReceiveAmount.DetailAdvanceApportion(execArg, receiveDetailId, this.RemainingAmount);
-                        this.RemainingAmount.Value = 0m;
-                    }
+                    // With an advance of 100 and rows of 30, 50 and 40, the rows get 30, 50 and the
+                    // leftover 20, and any later positive row gets 0.
+                    t_Amount share = new t_Amount(spread.Take(amount.Value));
+                    this.Context.Owner.mSMReceiveAmount.DetailAdvanceApportion(execArg, receiveDetailId, share);
                 }
 
                 //提交
@@ -168,6 +172,57 @@
         }
 
         /// <summary>
+        /// Spreads one advance over the detail rows of a document. Rows whose sign is opposite to
+        /// the advance are offsets: they keep their full amount and enlarge what the other rows can
+        /// share. Every row has to go through AddOffset before the first call to Take.
+        /// </summary>
+        private sealed class AdvanceSpread
+        {
+            // 1 for a receipt, -1 for a refund, 0 when there is no advance.
+            private readonly int direction;
+            // Kept as a magnitude, so that one comparison serves both directions.
+            private decimal remaining;
+
+            public AdvanceSpread(decimal advance)
+            {
+                this.direction = Math.Sign(advance);
+                this.remaining = Math.Abs(advance);
+            }
+
+            /// <summary>
+            /// Adds the row to the amount that can be shared if it is an offset; other rows are
+            /// ignored.
+            /// </summary>
+            public void AddOffset(decimal amount)
+            {
+                if (this.IsOffset(amount))
+                {
+                    this.remaining += Math.Abs(amount);
+                }
+            }
+
+            /// <summary>
+            /// Returns the signed share of one row and reduces the remainder by it. An offset was
+            /// already counted by AddOffset and is returned unchanged.
+            /// </summary>
+            public decimal Take(decimal amount)
+            {
+                // Without an advance nothing is apportioned, not even to an offsetting row.
+                if (this.direction == 0) return 0m;
+                if (this.IsOffset(amount)) return amount;
+
+                decimal share = Math.Min(this.remaining, Math.Abs(amount));
+                this.remaining -= share;
+                return share * this.direction;
+            }
+
+            private bool IsOffset(decimal amount)
+            {
+                return Math.Sign(amount) * this.direction < 0;
+            }
+        }
+
+        /// <summary>
         /// One instance is shared through ApproveState2.Context, so its values are read by every
         /// call in the approval sequence.
         /// </summary>
@@ -176,6 +231,10 @@
             public t_BigID DocumentNo;
             public t_BigID BatchNo;
             public t_nUser OperatorID;
+            /// <summary>
+            /// Row order decides which rows are filled first when the advance does not cover all of
+            /// them; amounts may be negative.
+            /// </summary>
             public DataTable DetailRows;
             public t_Bool AutoCompleteFlag;
             public BLLSMReceiveAmount Owner;
